When a batch of indexing errors is added, the first not-found error dropped by the reporting level ends the whole batch. Genuine errors behind it vanish without trace. Errors refused because of the limit also disappear silently, and the class never says whether indexing shall halt, although its summary promises that decision.

Every error in a batch should be considered. Callers should be able to read how many errors were left out for each of the two reasons, and ask whether indexing shall halt. Which errors are kept when added singly, the limit's meaning and AddError's return value must stay the same.

The core of the problem is that AddError returns a single bool for two different situations. It returns false when errors.Count is already above ErrorLimit, and it returns false again when the error contains a NotFoundException and ReportingLevel is coarser than IndividualObjects. AddErrors takes any false as a signal to break out of its loop. For an exceeded limit that is at least understandable, because nothing more would be kept anyway. For a filtered not-found error it is wrong, because that error says nothing about the ones behind it.

A concrete batch shows the effect. Take an ErrorLimit of 2, a reporting level above IndividualObjects, and a batch holding a NotFoundException, an IOException and a TimeoutException in that order. Today the first call to AddError returns false, the loop breaks, and Errors stays empty, so Any() would probably tell the caller that nothing went wrong. With the new loop the not-found error is counted as filtered, and the other two end up in Errors. If the not-found error came last, the present code would keep both real errors, so the outcome currently depends on order alone.

The second gap is that nothing records what was left out. Someone who reads three exceptions in Errors cannot tell whether there were exactly three or three hundred. I therefore want two separate numbers, FilteredCount and OverLimitCount, because the reasons call for different reactions. A filtered error is left out by configuration and is harmless, while an error beyond the limit is information that was lost.

The third gap is the halt decision. The class summary says that the class decides if indexing shall halt, but the only expression of that decision is the ambiguous false from AddError. A caller that wants to stop would have to repeat the comparison with ErrorLimit, including the special meaning of -1. I move that comparison into a ShallHalt property and let AddError use the same property, so there is one definition of the limit. IndexerBase creates its collectors with ErrorLimitInOneBatch and reads Any() and Errors, so it can adopt the new property later without being forced to do so now.

I considered replacing the bool with an enum that names the outcome, so that AddErrors could break only on the limit. That would alter the signature of a public method, or else require a second method beside it, and it would still leave the over-limit number wrong. If AddErrors broke at the first refused error, OverLimitCount would be 1 for any batch that overran the limit, however long that batch was. A number that means "at least one" is hardly better than no number.

So AddErrors simply offers every element to AddError and ignores the return value. The price is that a lazy sequence is now enumerated to its end, where before it was abandoned at the first refusal. The elements are exceptions that have already been raised, so going through the rest is probably cheap. Whether any caller passes a sequence that does real work while it is enumerated still has to be checked. Such a caller can consult ShallHalt and add the errors one at a time.

With the limit at 2 and a batch of six ordinary errors, the present code keeps the errors added at counts 0, 1 and 2, refuses the fourth and never looks at the fifth and sixth. The new code keeps the same three, sets OverLimitCount to 3 and reports ShallHalt as true. Keeping one error more than the limit looks odd, but the existing comment describes it deliberately, and changing it would alter what is reported. I leave that comparison alone and carry the explanation over to the property.

The order of the two checks in AddError matters once the reasons are counted. Today the limit is tested first, so a not-found error that arrives after the limit is exceeded would land in OverLimitCount, although the reporting level would have dropped it in any case. I test the filter first. Both paths return false and neither stores anything, so the return value and the contents of Errors are the same as before, and only the attribution becomes correct. With an ErrorLimit of 0, one kept error and then a not-found error at a coarse level, the result is FilteredCount 1 and OverLimitCount 0.

An ErrorLimit of -1 still disables the limit, so ShallHalt is never true and OverLimitCount stays at 0, while filtering works as usual. When the reporting level is not above IndividualObjects, not-found errors are treated like any others and FilteredCount stays at 0. The level is now compared before HasException is called, which merely spares that inspection when its answer would not matter.

CollectAndFilterErrors needs no new logic, because it feeds AddError as well. Its results are lazy, though, so the counts and ShallHalt are only final after the caller has enumerated the sequence. The comment there already warns about this for recorded errors, and I extend it to the counts. The header comment says that a false return makes AddErrors stop, which would no longer be true, so it has to be corrected too.

Tests should pin down the batch with the not-found error in front, the six-error batch at limit 2, and the same batch with the limit at -1, where all six are kept. One more test should add a not-found error after the limit is exceeded and check which count rises. The last should confirm that AddError still returns false for both kinds of refusal and true for a kept error, since callers may depend on that.

@@ -1,9 +1,10 @@
 /*
  * Collects exceptions raised during indexing up to a configurable limit, and drops not-found
  * errors when the reporting level is coarser than individual objects. AddErrors and
- * CollectAndFilterErrors both feed AddError, and a false return from AddError makes AddErrors
- * stop. CollectAndFilterErrors also turns failed responses into exceptions while passing
- * successful ones through.
+ * CollectAndFilterErrors both feed AddError, which counts the errors it leaves out, separately
+ * for the reporting level and for the limit. AddErrors always goes through its whole batch, and
+ * ShallHalt tells if the limit is exceeded. CollectAndFilterErrors also turns failed responses
+ * into exceptions while passing successful ones through.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.Indexing
 {
 	/// <summary>
-	/// Tracks indexing errors and decides if indexing shall halt based on them.
+	/// Tracks indexing errors and decides if indexing shall halt based on them. Errors that are
+	/// not kept in <see cref="Errors"/> are counted by the reason they were left out.
 	/// </summary>
 	public class IndexingErrors
 	{
@@ -32,6 +34,26 @@
 
 		public ErrorReportingLevel ReportingLevel { get; private set; }
 
+		/// <summary>
+		/// Number of not-found errors left out because of the <see cref="ReportingLevel"/>.
+		/// </summary>
+		public int FilteredCount { get; private set; }
+
+		/// <summary>
+		/// Number of errors left out because the <see cref="ErrorLimit"/> was already exceeded.
+		/// </summary>
+		public int OverLimitCount { get; private set; }
+
+		/// <summary>
+		/// Tells if indexing shall halt because the <see cref="ErrorLimit"/> is exceeded.
+		/// </summary>
+		public bool ShallHalt
+		{
+			// An ErrorLimit of -1 disables the limit. AddError checks this before adding, so
+			// with a limit of 2, errors are still added at counts 0, 1 and 2.
+			get { return this.ErrorLimit != -1 && this.errors.Count > this.ErrorLimit; }
+		}
+
 		private List<Exception> errors = new List<Exception>();
 
 		public bool Any()
@@ -41,24 +63,32 @@
 
 		public void AddErrors(IEnumerable<Exception> errors)
 		{
+			// The whole batch is offered, even after a refusal. A filtered error says nothing about
+			// those that follow it, and errors over the limit still have to be counted.
 			foreach (var error in errors)
-				if (!this.AddError(error))
-					break;
+				this.AddError(error);
 		}
 
+		/// <summary>
+		/// Keeps the error unless the reporting level filters it or the limit is exceeded.
+		/// </summary>
+		/// <param name="error">Error to be added.</param>
+		/// <returns>True if the error was kept, false if it was only counted.</returns>
 		public bool AddError(Exception error)
 		{
-			// An ErrorLimit of -1 disables the limit. Otherwise the check runs before adding, so
-			// with a limit of 2, errors are still added at counts 0, 1 and 2.
-			if (ErrorLimit != -1 && errors.Count > ErrorLimit)
+			// The filter comes before the limit, so that an error that would not be reported in
+			// any case is not counted as lost to the limit.
+			if (this.ReportingLevel > ErrorReportingLevel.IndividualObjects
+				&& ErrorHelper.HasException<CyviRel.Extensibility.ExternalRepositories.Exceptions.NotFoundException>(error))
+			{
+				this.FilteredCount++;
 				return false;
+			}
 
-			if (ErrorHelper.HasException<CyviRel.Extensibility.ExternalRepositories.Exceptions.NotFoundException>(error))
+			if (this.ShallHalt)
 			{
-				// Returning false here also makes AddErrors stop, so errors that follow a filtered
-				// not-found error in the same batch are not added.
-				if (this.ReportingLevel > ErrorReportingLevel.IndividualObjects)
-					return false;
+				this.OverLimitCount++;
+				return false;
 			}
 
 			errors.Add(CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain.CrossDomainException.Clean(error));
@@ -75,8 +105,9 @@
 		public IEnumerable<TResult> CollectAndFilterErrors<TResult>(IEnumerable<TResult> results)
 			where TResult : IResponse
 		{
-			// Errors are recorded only as the caller enumerates. Failed results are dropped from
-			// the output even when AddError refuses them.
+			// Errors are recorded or counted only as the caller enumerates, so the counts and
+			// ShallHalt are final only after that. Failed results are dropped from the output even
+			// when AddError refuses them.
 			foreach (var result in results)
 			{
 				if (result.Successful)
